Creating and removing the performance counter category each carry their own copy of the same four error handlers, and every one of them only logs. Nothing keeps the two copies in step, and the one real difference, that a SecurityException is handled on creation but reaches the caller on removal, is easy to miss among the repetition. The errors both operations tolerate should be stated once, with that difference plain to see. Callers must notice nothing: the same exceptions are logged, creation still returns false after them, and removal still lets a SecurityException through.

Both CreateCountersCollection and RemoveCountersCollection end in a row of catch clauses for UnauthorizedAccessException, Win32Exception, ArgumentException and InvalidOperationException. Every clause has the same body, ServiceLog.Error(e). Creation adds a fifth clause for SecurityException, again with that body. That makes nine handlers doing one thing, and the only information they carry is which types are on each list.

The cause is that the list of tolerated errors has no home of its own. It exists only as the shape of the catch clauses, so it has to be written out wherever it applies. If someone later decides that another exception type should be logged during category work, they have to remember both methods, and forgetting one gives no compiler complaint. The difference over SecurityException is also hard to recognise as a difference, because one has to compare the two rows clause by clause to find it.

I want one private predicate, IsCategoryError, that answers whether an exception is one of the four shared types. Each method then has a single catch whose condition asks that question. Creation adds "or it is a SecurityException" right in its condition, so the one divergence stands where the reader looks, and removal uses the predicate alone.

The tempting shortcut is to put all five types in the shared list. That would change removal: a SecurityException that reaches its caller today would be logged and swallowed, and since the method returns void the caller would have no sign of it. Whether that would be nicer is a separate question. Here the behaviour has to stay, so the predicate leaves the type out and its comment says that this is deliberate.

I also consider moving the shared catches into a helper that runs a delegate. It removes the repetition too, but creation would then need a second try around the helper just for SecurityException, and both method bodies would have to move into delegates. That is more structure than the problem deserves. Catching Exception broadly and rethrowing what does not match is another option, but it enters the handler for exceptions these methods never meant to touch. An exception filter avoids this, because when the condition is false the exception is not caught at all, just as when no typed clause matches today.

The filter syntax needs a C# 6 compiler or newer. I expect that to be available, but the language version the project is built with still has to be checked, because an older compiler would reject the when clause outright. No new using is needed: the existing clauses already name Win32Exception and SecurityException in their short forms.

Take a Win32Exception thrown while the category is being created. Today it skips the first clause, matches the second, is logged, and control falls through to return false. With the predicate, the test against UnauthorizedAccessException is false, the test against Win32Exception is true, the single handler logs the same object, and the method again returns false. For a SecurityException during creation, IsCategoryError gives false, the second half of the condition gives true, and the result is once more one log entry and false. The same SecurityException during removal gives a false condition and travels on to the caller, as it does now.

Derived types need a moment of thought. A catch clause matches subclasses, and so does the is operator, so an ArgumentNullException is still treated as an ArgumentException in both places. The order of the clauses does not matter either: none of the five types derives from another, and all bodies are identical, so folding them into one condition cannot send an exception to a different handler. The logging call also keeps its meaning, since the exception is still passed as the single argument to Error.

A few comments have to follow. The remark in the removal method speaks of the caught types there, and after this it should point at the predicate and contrast itself with creation. The summary at the top of the file says errors are logged rather than thrown, which glosses over the SecurityException on removal, so I make that exact while naming where the list lives. The remark before return false in creation remains correct, because that line is still reached only after a caught exception has been logged.

A test should pin down the outcomes rather than the predicate. A category name the platform rejects as an argument, such as an empty one, should make creation return false and removal return quietly, each with a log entry. The SecurityException difference is harder to provoke, because the category calls are static and go to the operating system, so that part probably rests on reading the two conditions side by side, which is now easy to do.

@@ -4,7 +4,9 @@
  * and help text, calls AddNewCounter once per counter, and then calls CreateCountersCollection.
  * Counters added after the category exists are never registered, because creation only runs when
  * the category is absent. Errors are written to ServiceLog rather than thrown: creation reports
- * them as false, and removal and adding report nothing.
+ * them as false, and removal and adding report nothing. IsCategoryError lists the errors that
+ * creation and removal both treat this way. Creation also covers SecurityException, which removal
+ * lets through to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,18 @@
 
         }
         /// <summary>
+        /// Tells whether an exception is one that creating and removing the category both log
+        /// instead of throwing. SecurityException is left out on purpose, because only creation
+        /// handles it.
+        /// </summary>
+        private static bool IsCategoryError(Exception e)
+        {
+            return e is UnauthorizedAccessException
+                || e is Win32Exception
+                || e is ArgumentException
+                || e is InvalidOperationException;
+        }
+        /// <summary>
         /// Erstellt die Collection von PerformanceCounters entsprechend der Klassenvariabelen 
         /// Schreibt alle Informationen in die Registry !
         /// </summary>
@@ -90,25 +104,9 @@
                 // collected definitions.
                 return true;
             } 
-            catch (UnauthorizedAccessException e) 
-            { 
-                ServiceLog.Error(e); 
-            } 
-            catch (Win32Exception e) 
-            { 
-                ServiceLog.Error(e); 
-            } 
-            catch (ArgumentException e) 
-            { 
-                ServiceLog.Error(e); 
-            }
-            catch (InvalidOperationException e) 
-            { 
-                ServiceLog.Error(e); 
-            } 
-            catch (SecurityException e) 
-            { 
-                 ServiceLog.Error(e); 
+            catch (Exception e) when (IsCategoryError(e) || e is SecurityException)
+            {
+                ServiceLog.Error(e);
             }
             // Reached only after one of the caught exceptions has been logged.
             return false;
@@ -118,8 +116,8 @@
         /// </summary>
         public void RemoveCountersCollection()
         {
-            // SecurityException is not among the caught types here, so it propagates to the
-            // caller.
+            // SecurityException is not covered by IsCategoryError, so unlike in
+            // CreateCountersCollection it propagates to the caller.
             try
             {
                 // The existence check makes removal a no-op when the category was never created.
@@ -128,21 +126,9 @@
                     PerformanceCounterCategory.Delete(_NameOfCategory);
                 }
             }
-            catch (UnauthorizedAccessException e) 
-            { 
-                ServiceLog.Error(e); 
-            } 
-            catch (Win32Exception e) 
-            { 
-                ServiceLog.Error(e); 
-            } 
-            catch (ArgumentException e) 
-            { 
-                ServiceLog.Error(e); 
-            }
-            catch (InvalidOperationException e) 
-            { 
-                ServiceLog.Error(e); 
+            catch (Exception e) when (IsCategoryError(e))
+            {
+                ServiceLog.Error(e);
             }
         }
         #endregion Methods & ProtectedMethods
